A profile's last use is only stored as a raw nullable date, so the UI either shows nothing for a profile that was never started or shows a full timestamp. The profile should offer a short, friendly "last used" text that stays up to date.

Today `LastUsed` is a plain observable `DateTime?` whose backing field is `lastUsed`. Anything that wants to show when a profile was last started has to bind to that value directly. A null then renders as an empty cell. A real value renders as whatever the default `DateTime` formatting produces. The profile already carries display-only text in `PlaceholderText`, so a derived display string for the last use fits naturally in this view model, not in a converter.

I want a read-only `LastUsedText` property. It reads "Never used" when `LastUsed` is null, "Today" or "Yesterday" for recent use, and the short date otherwise. The calculation compares whole days: `DateTime.Today` minus the date part of the stored value. That way a start at 23:59 yesterday counts as "Yesterday", not as a fraction of a day. The short date uses the `"d"` format, so it follows the current culture as other default formatting does.

A derived property only helps if the view hears about it. Because `lastUsed` is a toolkit-generated property, the simplest correct route is `NotifyPropertyChangedFor(nameof(LastUsedText))` on the field. Setting `LastUsed` then raises change notifications for both names. I prefer this over hooking the existing `PropertyChanged` handler in the constructor, which deals with accounts and `AutoLogin` and should stay about that.

For edge cases, a value in the future gives a negative day count and falls through to the plain date. That is acceptable for display. If the stored time were UTC rather than local, the day boundary could shift by a few hours. I assume values are probably written in local time, but that still has to be checked where `LastUsed` is set. Take a local date of the 10th as an example. With `LastUsed` null, nothing is shown today, and afterwards the text is "Never used". With a value of 18:00 on the 9th, the view currently shows the raw timestamp, and afterwards it shows "Yesterday". A test should pin down null, same day, the previous day, an older date, and the change notification firing for `LastUsedText` when `LastUsed` is assigned.

@@ -157,7 +157,27 @@
         /// Backing field for <see cref="LastUsed"/>.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastUsedText))]
         private DateTime? lastUsed;
+
+        /// <summary>
+        /// Short description of <see cref="LastUsed"/> for display: "Never used" when the profile
+        /// has not been started yet, "Today" or "Yesterday" for recent use, otherwise the short date.
+        /// </summary>
+        public string LastUsedText
+        {
+            get
+            {
+                if (this.LastUsed is not DateTime used)
+                    return "Never used";
+                int days = (DateTime.Today - used.Date).Days;
+                if (days == 0)
+                    return "Today";
+                if (days == 1)
+                    return "Yesterday";
+                return used.ToString("d");
+            }
+        }
 
         /// <summary>
         /// The text is null unless the version is marked as a dummy. For a dummy named "7.1" it
